Inserting another drawing's model space can put an XCLIP boundary on the wrong insert. When the source holds several inserts of one block at the same point, say a whole one and a clipped one turned or scaled differently, the boundary may land on the copy of the whole one while the clipped one comes in uncut. Nothing tells the user when a boundary is not carried over at all. Each boundary should end up on the copy of the insert it belongs to, and the closing note should also give the number that could not be copied, so the result can be trusted without checking every insert.

The weak point is how KcInsertModel decides which pasted insert is the copy of a given source insert. After the paste it builds spins, the list of all pasted inserts, and then loops only over the source inserts for which XClip.FilterOf returns something. For each of those it takes the first entry in spins with the same block name, the same X, and a Y that differs by dy, within 1e-6. That entry receives the boundary.

The trouble is that spins contains the copies of every insert, clipped or not, while only the clipped sources claim anything from it. The copy of an unclipped insert is never claimed by its own source, so it stays available to any clipped insert of the same block at the same point. If it comes earlier in the list, it wins. One block placed more than once at a common origin is an ordinary situation, for instance a base plan shown whole and again as a cut-out part.

A concrete case: the source has insert A of block "TRUC" at (0, 0), rotation 0, no clip, followed by insert B of the same block at (0, 0), rotated 90 degrees, clipped, and dy is 50000. Assuming the paste keeps the order, spins holds the copy of A and then the copy of B, both at (0, 50000). The loop visits only B, and FirstOrDefault returns the copy of A, because name, X and Y all agree. The boundary goes onto the unrotated copy, the copy of B stays whole, and boundary becomes 1, so the note reports success.

There is a second, smaller slip in the same loop. The matched insert leaves spins only when CopyFilter returns true. If the copy of the filter fails, the insert remains a candidate, and the next clipped source of the same block at that spot is paired with it again. The comment promises that identical inserts pair one-to-one, and that holds only as long as every copy succeeds.

The third gap is silence. When no pasted insert matches, or when CopyFilter returns false, nothing is counted. The note prints the number of boundaries that went across and the skip0 count of entities that were not copied, but a clipped insert that arrives unclipped leaves no trace in either. Somebody reading the note has no reason to go and look.

The direct answer to the first problem is to compare more of the placement. A paste that only shifts by dy should leave rotation and the three scale factors alone, so those can be required to agree as well. In the example, A's copy then no longer qualifies for B, since its rotation differs by a quarter turn, and B finds its own copy. That paste happens in PasteData, so I should still check that it carries rotation and scale through unchanged, though anything else would be strange for a plain shift.

Placement alone does not settle everything. Two inserts can agree in block, point, rotation and scale and differ only in that one is clipped. For that case I let every source insert take part in the pairing, not just the clipped ones. Walking the sources in drawing order, each claims the first free copy that fits, so the unclipped one uses up its copy and the clipped one moves on to the next. This relies on the pasted list following the source order, which is probably so; where it does not, the boundary can still land on the copy of another insert, but only one with the same block, point, rotation and scale.

I considered simply preferring a later candidate, or matching on layer as well. The first only swaps one guess for another. Layer is tempting, but a paste may well have reasons to map layers onto ones the target already has, and a mismatch there would then lose boundaries that cross correctly today. For the same reason I leave Z out of the comparison: the present test ignores it, and adding it could turn a working pair into a miss if the paste treats height differently. Rotation and scale are the properties that change where a clip boundary actually falls.

Rotation needs a little care, because 0 and a full turn describe the same placement. I compare the difference with Math.IEEERemainder against 2 * Math.PI, which gives roughly zero for both. The position test keeps its 1e-6 tolerance and its form, and the scales use the same limit. All comparisons are of the "less than" kind, so a coordinate that is not a number still fails to match, as it does now.

Pairing all inserts instead of the clipped few raises the cost on a large drawing. To keep that in check, KcInsertTwins first gathers the names of the blocks that have at least one clipped insert and keeps free copies only for those names. A drawing with no clips returns straight away with an empty list. For the rest, a source usually finds its copy near the front of its block's list, because both run in the same order and claimed copies are taken out.

The function returns only the pairs whose source is clipped, since the unclipped ones matter solely for what they claim. A claimed copy is gone whether or not CopyFilter later succeeds, which closes the second slip. The command then counts the successes in boundary exactly as before, and the refresh that depends on boundary being above zero needs no change.

For the silence, I count the clipped source inserts up front and take noClip as that total minus boundary. Working from the total rather than from individual failures means every cause is covered: no copy, a failed filter copy, or an insert without a block. The note gains one further part, only when noClip is above zero, so a run where every boundary crosses reads as it does today. An insert that the paste could not take at all may appear in both skip0 and this count, which is right, as one is about objects and the other about boundaries.

One limit remains. If a source insert was skipped by the copy and another, fully identical in placement, was not, the skipped one can claim the surviving copy. Where the skipped one is unclipped and comes first, the clipped one ends up without a partner. Nothing in the placement can tell the two apart, so I accept this, and the new count at least makes it show up in the note.

A test should pin down the A and B case with dy 50000: the copy rotated by 90 degrees carries the filter, the other has none, and the note says one boundary. A second should use two inserts identical in placement with only the later one clipped, and expect the filter on the later copy. A third should give a single clipped insert at (100, 200) with dy 0 and confirm the same result and the same note text as now. A last one should force a clipped insert without a matching copy and expect the extra part of the note with a count of 1.

@@ -5,7 +5,9 @@
  * to a ShellRamp colour through ShellBin, and titles each legend with ShellQtyName. KcShopSheets
  * and KcInsertModel are iterator commands: each yield return hands a prompt to the caller, and the
  * next lines read the answer from c.R, so the caller must fill c.R before resuming. KcArchSpec
- * stands apart, reading an entity's xdata and a named dictionary record.
+ * stands apart, reading an entity's xdata and a named dictionary record. KcInsertModel relies on
+ * KcInsertTwins to tell which pasted insert is the copy of which source insert, so that every
+ * XCLIP boundary lands on the copy of the insert it came from.
  */
 using System;
 using System.Collections;
@@ -384,7 +386,8 @@
 
         /// <summary>CHÈN MODEL BẢN VẼ KHÁC — picks a drawing file (a dialog, or a typed path without a UI),
         /// reads its model space and pastes it into the current drawing moved by Y, then copies the
-        /// XCLIP boundaries of the source inserts onto their pasted twins.</summary>
+        /// XCLIP boundaries of the source inserts onto their pasted twins. The closing note gives the
+        /// number of boundaries copied and, when there are any, the number that could not be.</summary>
         static IEnumerable<Ask> KcInsertModel(ScriptCtx c)
         {
             CadDocument src;
@@ -417,22 +420,67 @@
             var dd0 = ClipOf(src, ent0, out int skip0);
             var pulled = PasteData(c, dd0, 0, dy, out int lost);
             int boundary = 0; // XCLIP boundaries copied onto the pasted inserts
-            var spins = pulled.OfType<Insert>().ToList();
-            // Each clipped source insert is paired with a pasted insert of the same block at the
-            // same X and at Y shifted by dy, within 1e-6.
-            foreach (var si in ent0.OfType<Insert>().Where(i => XClip.FilterOf(i) != null))
-            {
-                var sp = spins.FirstOrDefault(q => q.Block != null && si.Block != null && q.Block.Name == si.Block.Name
-                    && Math.Abs(q.InsertPoint.X - si.InsertPoint.X) < 1e-6 && Math.Abs(q.InsertPoint.Y - si.InsertPoint.Y - dy) < 1e-6);
-                // A matched insert is removed from the candidates, so identical inserts at one
-                // spot pair one-to-one.
-                if (sp != null && XClip.CopyFilter(si, sp)) { boundary++; spins.Remove(sp); }
-            }
+            var srcIns = ent0.OfType<Insert>().ToList();
+            int clipped = srcIns.Count(i => XClip.FilterOf(i) != null);
+            // Each pair holds a clipped source insert and its own pasted copy.
+            foreach (var tw in KcInsertTwins(srcIns, pulled.OfType<Insert>().ToList(), dy))
+                if (XClip.CopyFilter(tw.Key, tw.Value)) boundary++;
+            // Whatever the cause (no copy found, or the filter not copied), a clipped insert that
+            // came in without its boundary is counted here.
+            int noClip = clipped - boundary;
             // The pasted inserts are refreshed only when at least one boundary was copied.
             if (boundary > 0) c.Ed.Cs.Update(pulled.OfType<Insert>().Cast<Entity>().ToList());
             // The paste's own last note is reused with its leading phrase removed.
             c.Note("Đã chèn Model của " + Path.GetFileName(path) + ": " + c.Ed.LastNote.Replace("Đã dán ", "")
-                + (boundary > 0 ? "; " + boundary + " vùng cắt XCLIP" : "") + (skip0 > 0 ? "; " + skip0 + " đối tượng không chép được" : "") + ".");
+                + (boundary > 0 ? "; " + boundary + " vùng cắt XCLIP" : "")
+                + (noClip > 0 ? "; " + noClip + " vùng cắt XCLIP không chép được" : "")
+                + (skip0 > 0 ? "; " + skip0 + " đối tượng không chép được" : "") + ".");
+        }
+
+        /// <summary>Pairs the clipped source inserts (Key) with their pasted copies (Value) after a
+        /// paste moved by dy along Y. A clipped insert without a copy is left out.</summary>
+        static List<KeyValuePair<Insert, Insert>> KcInsertTwins(List<Insert> srcs, List<Insert> pasted, double dy)
+        {
+            var res = new List<KeyValuePair<Insert, Insert>>();
+            // The copies not yet claimed, by block name. Only blocks with at least one clipped
+            // insert get a list, so the other inserts cost nothing more than a lookup.
+            var free = new Dictionary<string, List<Insert>>(StringComparer.Ordinal);
+            foreach (var si in srcs)
+                if (si.Block != null && XClip.FilterOf(si) != null && !free.ContainsKey(si.Block.Name))
+                    free[si.Block.Name] = new List<Insert>();
+            if (free.Count == 0) return res;
+            foreach (var sp in pasted)
+                if (sp.Block != null && free.TryGetValue(sp.Block.Name, out var list)) list.Add(sp);
+            // Unclipped inserts claim their copies too. Otherwise the copy of an unclipped insert
+            // would stay free and could be taken by a clipped insert at the same spot.
+            foreach (var si in srcs)
+            {
+                if (si.Block == null || !free.TryGetValue(si.Block.Name, out var cand)) continue;
+                // Inserts with the very same placement are paired in drawing order.
+                int k = cand.FindIndex(q => KcSamePlacement(si, q, dy));
+                if (k < 0) continue;
+                var twin = cand[k];
+                // A claimed copy is never offered again, so the pairing stays one-to-one.
+                cand.RemoveAt(k);
+                if (XClip.FilterOf(si) != null) res.Add(new KeyValuePair<Insert, Insert>(si, twin));
+            }
+            return res;
+        }
+
+        /// <summary>True when sp sits where si lands after a move by dy along Y: the same X, Y,
+        /// rotation and scales, within 1e-6.</summary>
+        static bool KcSamePlacement(Insert si, Insert sp, double dy)
+        {
+            const double eps = 1e-6;
+            // Rotations that differ by whole turns are the same placement, so only the remainder
+            // of the difference counts. Example: 0 and 2π give a remainder of 0.
+            double turn = Math.IEEERemainder(sp.Rotation - si.Rotation, 2 * Math.PI);
+            return Math.Abs(sp.InsertPoint.X - si.InsertPoint.X) < eps
+                && Math.Abs(sp.InsertPoint.Y - si.InsertPoint.Y - dy) < eps
+                && Math.Abs(turn) < eps
+                && Math.Abs(sp.XScale - si.XScale) < eps
+                && Math.Abs(sp.YScale - si.YScale) < eps
+                && Math.Abs(sp.ZScale - si.ZScale) < eps;
         }
 
         // Slab plan steel (MBTS) and the IFC exports: IFCKC through the dialog, -IFCKC from the command line.
